Exception pricing is dropped for a service item when the most specific SIM exception that applies does not cover that item. The search for an exception stops at the first one matching the location and payer, without asking whether it holds anything for the item on the service date. A broader exception that does cover the item is then ignored, and the item goes out with the plain SIM price, place of service and modifiers. The overrides should come from the most specific exception that actually has a row for the item on that date.

The overrides for an item are found in two stages that do not know enough about each other. GetSimExceptionId walks four lookups, from location and payer down to both defaults, and returns the first id that is not Guid.Empty. GetSimException then fetches one row with that id plus the library, the item and the service date. The first stage decides which exception applies, and only the second stage asks whether that exception says anything about the item.

None of the four id lookups receives ServiceItemId or ServiceItemLibId. They take the practice, the provider, the service date twice, and the location or payer where the step concerns one. So an id coming back from the first step means only that some exception exists for this payer at this location. It does not mean that the item is in it. The chain treats the id as a final answer all the same, because every later step is guarded by simex == Guid.Empty.

Take a procedure with ServiceItemId "99213", a payer and a location both set. Suppose the location and payer lookup returns id E1, which holds a row only for "J1100", and the location lookup with default payer would return E2, which has a row for "99213" with a NonFacilityPrice of "85.00". At present the first step yields E1, the other three are skipped, and GetSimException asks for "99213" under E1. That probably gives null, so the item carries no override and the 85.00 is never seen.

With the new chain the same input goes differently. The first step resolves E1, asks for the "99213" row under it, gets null and leaves simex null. The second step's condition is now simex == null together with a non-empty LocationId, so it runs, resolves E2, fetches its row and returns it. The 85.00 reaches whoever applies the overrides. For "J1100" nothing changes: E1 has the row, the first step returns it, and the remaining steps are skipped as they are today.

The cure is to make the row, and not the id, the thing that ends the search. I turn the chain itself into GetSimException, returning a SimException, and give the single row fetch its own helper, GetSimExceptionForItem. Each step resolves its id and passes it straight to the helper, and the next step runs only while no row has been found. The name and signature of GetSimException(PatientProcedure) stay as they are, so code in the class that calls it for overrides needs no change.

The most obvious alternative is to hand the item to the id lookups, so that they return only ids that cover it. That would save round trips, but it alters the data access contract and probably the queries behind it, which is a larger change than the fault calls for. Everything needed is already reachable here: the row lookup takes an id, a library, an item and dates, and calling it once per candidate is enough.

Another option is to gather all candidate ids into a list first and then test them in order. It reads neatly, but it always runs every id lookup, even when the first exception covers the item, which I expect to be the common case. Keeping the fetch inside each step means the case that works today still costs one id lookup and one row lookup. The worst case grows to four of each, and only when none of the first three exceptions has a row for the item.

I also thought about merging rows, so that a blank price in the specific exception could be filled from a broader one. I leave that alone. Today one exception row supplies all the overrides, and mixing a price from one with a modifier from another would be a new pricing rule, not a repair. The first row found still wins as a whole, even if some of its fields are empty. That also leaves a way to keep an item at its SIM values for one payer: give it a row with blank fields in that payer's exception.

The date matters as well as the item. The row fetch passes ServiceDate for both date arguments, so a row outside its dates probably comes back as null just as an absent one does. Under the new chain that also moves the search on to the next step. I think that is right, since a row that has lapsed for the service date says nothing about the item on that date, and the task asks for the exception that covers it then.

The skipping rules for missing ids keep their meaning. With PayerId empty and LocationId set, the first and third steps are still skipped, the second runs, and the last runs if the second finds no row. With both empty, only the last step runs. An id of Guid.Empty from any step makes the helper return null without a row lookup, so when nothing matches at all the result is still null and no override applies. Two steps could conceivably resolve the same id; the second row lookup would then give null again, which costs a call and does no harm.

Today the id chain and the row fetch each open their own InProcService client, one after the other. With the fetch now happening in the middle of the chain, opening another client inside the helper would nest two of the same kind. I pass the open client to the helper instead, typed as the same InProcService<SimExceptionDataAccess, ISimExceptionDataAccess> the chain constructs. The chain's using block still owns it and disposes it once. An exception from either call propagates through the same catch and throw pattern as before.

One assumption needs checking: that the data layer's GetSimException returns null when no row matches, rather than an empty SimException or an exception. The null result for an unmatched id is what the whole fallback turns on. If it handed back an empty object, the chain would stop at the first id again and the behaviour would be what it is now, so the change would be harmless but useless. I consider null likely, but it still has to be confirmed against the data access class.

Callers will notice that some items are priced differently: those whose most specific exception lacks them while a broader one has them. Their price, place of service or modifiers may now come from the broader row. That is the purpose of the change. The patient procedure manager reaches this engine through InProcService<ServiceItemEngine, IServiceItemEngine>, and the service host registers the same pair of types; the methods I touch are private, so both compile and connect as before. The comments that describe the chain, including the summary at the top, speak of ids ending the search, so they have to be brought into line.

A test should pin the E1 and E2 case first, expecting E2's row for "99213" and E1's row for "J1100". Next come a miss at each of the first three steps with the row found only under both defaults, a row that is not valid on the service date, and a procedure with an empty PayerId, where only the second and last steps may be asked. Finally, a specific row with blank fields must stop the search, and when the first exception has the row, no later lookup should be called.

@@ -2,10 +2,10 @@
  * Resolves and prices the billable service items (Sim records) for a patient procedure. GetSimInfo
  * fills a missing location and service date from the encounter and sets the practice's SIM library
  * id. It then expands the item into its group members, or uses the item alone when there are none.
- * SetupSim reads each SIM row, applies exception overrides chosen by GetSimExceptionId's fallback
- * chain, settles the place of service and picks the facility or non-facility price. The procedure
- * object carries ids and dates between these steps, so its fields must be set before the lookups
- * that read them.
+ * SetupSim reads each SIM row, applies the overrides of the most specific exception that has a row
+ * for the item (see GetSimException's fallback chain), settles the place of service and picks the
+ * facility or non-facility price. The procedure object carries ids and dates between these steps,
+ * so its fields must be set before the lookups that read them.
  */
 namespace GalraNo.Engine.ServiceItem
 {
@@ -245,99 +245,109 @@
         }
 
         /// <summary>
-        /// Gets the SIM Exception record based on Service Item Id
-        /// </summary>
-        /// <returns>SIM Exception record</returns>
+        /// Gets the row that one resolved SIM Exception id holds for the procedure's service item
+        /// </summary>
+        /// <param name="client">Open data access client of the calling fallback chain</param>
+        /// <param name="simexid">SIM Exception id resolved by one step of the chain</param>
+        /// <param name="procedure">Procedure with the library, item and service date</param>
+        /// <returns>SIM Exception record, or null when the exception does not cover the item</returns>
+        private SimException GetSimExceptionForItem(
+            InProcService<SimExceptionDataAccess, ISimExceptionDataAccess> client,
+            Guid simexid,
+            PatientProcedure procedure)
+        {
+            try
+            {
+                SimException simex = null;
+                // An empty resolved id means the step matched no exception, so null is returned
+                // without a row lookup.
+                if (simexid != Guid.Empty)
+                {
+                    // The exception row is fetched by its resolved id together with library, item
+                    // and the service date passed for both date arguments.
+                    simex = client.Proxy.GetSimException(
+                        simexid,
+                        procedure.ServiceItemLibId,
+                        procedure.ServiceItemId,
+                        procedure.ServiceDate,
+                        procedure.ServiceDate);
+                }
+
+                return simex;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most specific SIM Exception record that covers the procedure's service item
+        /// for the practice, provider, location and payer
+        /// </summary>
+        /// <param name="procedure">Procedure object</param>
+        /// <returns>SIM Exception record, or null when no exception covers the item</returns>
         private SimException GetSimException(PatientProcedure procedure)
         {
             try
             {
+                // Tries four lookups from most to least specific: location and payer, then
+                // location with default payer, then payer with default location, then both
+                // defaults. The id lookups do not know the service item, so finding an id does not
+                // end the search; only a row for the item does. That first row is used as a whole
+                // and is not merged with broader ones. A step that needs a location or payer is
+                // skipped when that id is Guid.Empty.
                 SimException simex = null;
-                // An empty resolved id means no exception applies, so null is returned without
-                // opening a second data access client.
-                Guid simexid = this.GetSimExceptionId(procedure);
-                if (simexid != Guid.Empty)
-                {
-                    using (var client = new InProcService<SimExceptionDataAccess, ISimExceptionDataAccess>())
-                    {
-                        // The exception row is fetched by its resolved id together with library,
-                        // item and the service date passed for both date arguments.
-                        simex = client.Proxy.GetSimException(
-                            simexid,
-                            procedure.ServiceItemLibId,
-                            procedure.ServiceItemId,
-                            procedure.ServiceDate,
-                            procedure.ServiceDate);
-                    }
-                }
-
-                return simex;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the SIM Exception id for the practice, provider, location and payer
-        /// </summary>
-        /// <returns>SIM Exception id</returns>
-        private Guid GetSimExceptionId(PatientProcedure procedure)
-        {
-            try
-            {
-                // Tries four lookups from most to least specific, each only while no id has been
-                // found: location and payer, then location with default payer, then payer with
-                // default location, then both defaults. A step that needs a location or payer is
-                // skipped when that id is Guid.Empty.
-                Guid simex = Guid.Empty;
                 using (var client = new InProcService<SimExceptionDataAccess, ISimExceptionDataAccess>())
                 {
-                    // get the simid
+                    // exception for this location and this payer
                     if (procedure.PayerId != Guid.Empty && procedure.LocationId != Guid.Empty)
                     {
-                        simex = client.Proxy.GetSimExceptionId(
+                        var simexid = client.Proxy.GetSimExceptionId(
                             this.Session.PracticeId,
                             procedure.ProviderId,
                             procedure.LocationId,
                             procedure.PayerId,
                             procedure.ServiceDate,
                             procedure.ServiceDate);
+                        simex = this.GetSimExceptionForItem(client, simexid, procedure);
                     }
 
                     // Example: with PayerId empty and LocationId set, the first step is skipped
-                    // and this one runs; if it finds nothing, the next is skipped for lack of a
-                    // payer and the last one runs.
-                    if (simex == Guid.Empty && procedure.LocationId != Guid.Empty)
-                    {
-                        simex = client.Proxy.GetDefaultPayerSimExceptionId(
+                    // and this one runs; if it finds no row for the item, the next is skipped for
+                    // lack of a payer and the last one runs.
+                    if (simex == null && procedure.LocationId != Guid.Empty)
+                    {
+                        var simexid = client.Proxy.GetDefaultPayerSimExceptionId(
                             this.Session.PracticeId,
                             procedure.ProviderId,
                             procedure.LocationId,
                             procedure.ServiceDate,
                             procedure.ServiceDate);
-                    }
-
-                    if (simex == Guid.Empty && procedure.PayerId != Guid.Empty)
-                    {
-                        simex = client.Proxy.GetDefaultLocationSimExceptionId(
+                        simex = this.GetSimExceptionForItem(client, simexid, procedure);
+                    }
+
+                    if (simex == null && procedure.PayerId != Guid.Empty)
+                    {
+                        var simexid = client.Proxy.GetDefaultLocationSimExceptionId(
                             this.Session.PracticeId,
                             procedure.ProviderId,
                             procedure.PayerId,
                             procedure.ServiceDate,
                             procedure.ServiceDate);
-                    }
-
-                    // The last step has no id condition, so it runs whenever nothing matched
-                    // earlier; it can still return Guid.Empty.
-                    if (simex == Guid.Empty)
-                    {
-                        simex = client.Proxy.GetDefaultPayerDefaultLocationSimExceptionId(
+                        simex = this.GetSimExceptionForItem(client, simexid, procedure);
+                    }
+
+                    // The last step needs no location or payer, so it runs whenever no earlier
+                    // exception covered the item; it can still leave simex null.
+                    if (simex == null)
+                    {
+                        var simexid = client.Proxy.GetDefaultPayerDefaultLocationSimExceptionId(
                             this.Session.PracticeId,
                             procedure.ProviderId,
                             procedure.ServiceDate,
                             procedure.ServiceDate);
+                        simex = this.GetSimExceptionForItem(client, simexid, procedure);
                     }
                 }
 
